The egg copywriting falls back to the shipped default text too easily. Every refresh, including one triggered by a configuration update, puts the default names back first. If the request or download then fails, users keep the defaults even though good text was fetched earlier, while the log claims local text is used. A broken download also overwrites the last good file.

Names should come from the last successfully fetched text, at startup and during a refresh, until newer readable text arrives. Use the shipped default only when nothing usable was fetched, or when the server reports no copywriting address, which should also discard the earlier text.

The need comes from the order of work in InitCrackEggCopywritingCfg. Its first action is to load the default file into crackEggCopywritingCfg, and only then does it ask the server where the real text lives. On a first start that is harmless. But the same method also runs again when a TypeCrackWriting update arrives, and by then the property usually holds text that was downloaded earlier. The refresh discards it before knowing whether anything can replace it.

Two failure paths make this last. If the request fails, the method only logs that it is loading local text, and loads nothing. If the download fails, OnDownloader logs the same claim and does nothing either. In both cases the text left in memory is the default. The file under CRACK_EGG_COPYWRITING_INFO, which may hold a perfectly good earlier download, is read only straight after a successful transfer and never at startup.

There is a second weakness in the same flow. The download is written directly to CRACK_EGG_COPYWRITING_INFO. If I simply start reading that file as a fallback, I depend on something that an interrupted or garbled transfer can ruin. So the fallback and the way the file is written have to change together; doing only the first moves the problem somewhere less obvious.

An example with values: the default file calls the item A, and an earlier download called it B. A configuration update arrives and the request fails. Under the present lines the name goes from B to A as soon as the method starts, and stays A. Under the new lines LoadLocalCopywriting returns at once because text is already loaded, the request fails, and the name is still B.

The same pair after a restart without a working connection: today the default is loaded, the saved file is ignored, and the name is A. With the change the saved file is tried first and gives B. If that file is missing or cannot be decoded, the default is read and gives A, which is what a fresh installation shows now.

I considered just moving the default load into the two failure branches. That fixes nothing, because the default is exactly the text I want to avoid once something better is known. I also considered reading the saved file on every refresh, right after the default. That hides most of the symptom, but it rereads two files for no gain and still passes through the default for a moment. Keeping what is in memory is simpler and has no such window.

To know whether the property holds real text I need a flag, since it starts as an empty configuration object and a null test says nothing. The flag isCopywritingLoaded is set in one place, ApplyCopywriting, together with the property. If neither local file can be read, it stays false, so the next refresh tries the disk again instead of settling for the empty object.

The loader itself has to become honest. LoadCrackEggCopywritingCfgFromLocalFile currently returns true even when the zip attempt fails, and it assigns whatever the JSON decoder gives back, including null. Nobody uses the result, so this has been invisible. I now need to tell readable from unreadable before replacing anything, so it returns the decoded configuration or null and leaves the property alone. The order of attempts, plain JSON and then zip, stays, as do its log texts.

For the download I use a separate file name in the same directory, and move the file onto the saved name only after it has been decoded. Keeping both in one directory lets File.Replace and File.Move work within one volume. File.Replace needs an existing destination, hence the branch for the first download ever. The temporary name keeps the json extension, because the saved file carries that extension even when its content is a zip, and I do not want the zip helper to see a different kind of name.

If the move fails, for example because the directory is not writable, the new text is already in memory and stays in use for this run; only the copy for the next start is missing, and that is logged. The handler then deletes the temporary file in every case. After a successful move there is nothing at that path, so DeleteCopywritingFile does nothing. The existence test also covers a completion event that carries no file name, since File.Exists returns false for null.

An empty address is a different case from a failure. The request succeeded and the server says there is no special text, and today that ends with the default in effect. I keep this result, but it now has to be done explicitly because the default is no longer loaded up front. The saved file must go as well; otherwise the next start would show withdrawn text until the request returns, and would keep it if the request failed.

Files already on disk need no migration. The saved name and its formats are unchanged, and a damaged file left by an earlier direct download decodes to null and leads to the default. CRACK_EGG_COPYWRITING_INFO stays public under its present name. The program registers the service by type name against IEggService, and neither the class name nor a public member changes here. One thing I leave as it is: two overlapping refreshes still share one target file, as they do now. The worst outcome I expect is a rejected or unsaved copy, with the text in memory intact.

A test should pin these outcomes with small files in the base directory. With a saved text B and default A, initialization and a failed request must give B. With a garbage saved file it must give A. A refresh that fails after B is in memory must leave B. A download that finishes with unreadable content must leave both the text in memory and the saved file untouched, and must leave no temporary file behind.

It should also check that a readable download replaces both the text and the saved file, once with a saved file present and once without, since those take different move calls. A successful response with an empty address must end in A with the saved file gone. Finally, the comments that describe the default as always loaded first become false, at the top of the file, on the constants and on Handle, so they have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * onStart must run first, because it creates the session that most getters and setters delegate to
  * and subscribes the service for system configuration updates. Login starts loading the
  * copywriting text and the level limit without awaiting either. Until they finish, names come from
- * the default file and no level limit applies. TranslateEggTheme picks the active theme from a
+ * the last downloaded text, or from the default file if there is none, and no level limit
+ * applies. TranslateEggTheme picks the active theme from a
  * list of theme records, downloads and unpacks its resources, and records the unpacked folder in
  * the settings file.
  */
@@ -48,20 +49,28 @@
         readonly object lockTranslateEggTheme = new object();//锁砸蛋主题转换
 
         /// <summary>
-        /// The downloaded copywriting is saved under this name in the application base directory.
+        /// The last readable download is kept under this name in the application base directory.
         /// LoadCrackEggCopywritingCfgFromLocalFile accepts it as plain JSON or as a zip archive.
         /// </summary>
         public static readonly string CRACK_EGG_COPYWRITING_INFO = "crack_egg_copywriting_cfg.json";//砸蛋文案配置（zip文件）
         /// <summary>
-        /// Shipped next to the executable and loaded first on every InitCrackEggCopywritingCfg, so
-        /// names are available even when the download fails.
+        /// Shipped next to the executable. Used when no earlier download can be read, and when the
+        /// server has no copywriting address.
         /// </summary>
         public static readonly string CRACK_EGG_COPYWRITING_INFO_DEFAULT = "crack_egg_copywriting_cfg_default.json";//砸蛋文案配置（zip文件）默认
         /// <summary>
-        /// Starts as an empty configuration object. Each successful load from the default or the
-        /// downloaded file replaces it.
+        /// Downloads are written here first, so a broken transfer cannot damage the kept file.
+        /// </summary>
+        private static readonly string CRACK_EGG_COPYWRITING_INFO_DOWNLOAD = "crack_egg_copywriting_cfg_download.json";//砸蛋文案配置 下载临时文件
+        /// <summary>
+        /// Starts as an empty configuration object. ApplyCopywriting replaces it with each text
+        /// that could be read.
         /// </summary>
         private ServiceApi.Egg.CrackEggCopywritingCfg crackEggCopywritingCfg { get; set; } = new ServiceApi.Egg.CrackEggCopywritingCfg();
+        /// <summary>
+        /// False while crackEggCopywritingCfg is still the empty starting object.
+        /// </summary>
+        private bool isCopywritingLoaded = false;
 
         /// <summary>
         /// EggPush is constructed and not kept. Subscribe registers this service so that Handle
@@ -451,17 +460,21 @@
         /// </summary>
         public async void InitCrackEggCopywritingCfg()
         {
-            //加载默认文案 [避免下载失败导致没有文案]
-            LoadCrackEggCopywritingCfgFromLocalFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CRACK_EGG_COPYWRITING_INFO_DEFAULT));
-
-            // The default file has already been loaded before this request. A failed request or an
-            // empty URL leaves the default text in effect, and a successful download later
+            //加载本地文案 [避免下载失败导致没有文案]
+            LoadLocalCopywriting();
+
+            // A failed request leaves the text in use as it is. A successful download later
             // replaces it in OnDownloader.
             var res = await new Protocol.Api.UserStatus.GetTasteCopywriting(new Pb.TasteCopywritingReq()).Execute<Pb.TasteCopywritingRes>();
             if (res.IsSuccess)
             {
                 if (string.IsNullOrWhiteSpace(res.Response.CopywritingUrl))
-                    return; //砸蛋配置文案地址 空字符
+                {
+                    //砸蛋配置文案地址 空字符，删除已保存的文案并恢复默认文案
+                    DeleteCopywritingFile(GetCopywritingFilePath(CRACK_EGG_COPYWRITING_INFO));
+                    ApplyCopywriting(LoadCrackEggCopywritingCfgFromLocalFile(GetCopywritingFilePath(CRACK_EGG_COPYWRITING_INFO_DEFAULT)));
+                    return;
+                }
 
                 // The response holds a path relative to the CDN root, so "a/b.json" becomes CDN +
                 // "/a/b.json".
@@ -475,7 +488,7 @@
                 }
 
                 //取得配置文件位置
-                string cfg_file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CRACK_EGG_COPYWRITING_INFO);
+                string cfg_file = GetCopywritingFilePath(CRACK_EGG_COPYWRITING_INFO_DOWNLOAD);
 
                 // Each call creates its own downloader and attaches OnDownloader, which detaches
                 // itself when the download completes.
@@ -534,20 +547,25 @@
         }
 
         /// <summary>
-        /// Loads the file only when the download state is SUCCEED. For any other state the
-        /// previously loaded text stays. The handler then detaches from the downloader passed as
-        /// sender.
+        /// Uses and keeps the file only when the download state is SUCCEED and its content can be
+        /// read. Otherwise the text in use and the kept file stay. The handler then detaches from
+        /// the downloader passed as sender.
         /// </summary>
         private void OnDownloader(object state, FileDownloader.DownloadFileCompletedArgs eventArgs)
         {
             if (eventArgs.State == FileDownloader.CompletedState.SUCCEED)
             {
-                LoadCrackEggCopywritingCfgFromLocalFile(eventArgs.FileName);
+                if (ApplyCopywriting(LoadCrackEggCopywritingCfgFromLocalFile(eventArgs.FileName)))
+                {
+                    KeepDownloadedCopywriting(eventArgs.FileName);
+                }
             }
             else
             {
                 Log.L.error($"下载砸蛋配置文案失败，加载本地文案");
             }
+            //保存成功后临时文件已不存在，其余情况在这里清理
+            DeleteCopywritingFile(eventArgs.FileName);
 
             if (state is FileDownloader.IFileDownloader downloader)
             {
@@ -556,11 +574,10 @@
         }
         /// <summary>
         /// Reads the file as plain JSON first. If reading or decoding throws, it retries the file
-        /// as a zip archive through CompresseUtils. Returns false only when the file is missing or
-        /// the zip path itself throws. A failed zip decode is logged, still returns true and keeps
-        /// the previous configuration.
-        /// </summary>
-        private bool LoadCrackEggCopywritingCfgFromLocalFile(string cfgFilePathName)
+        /// as a zip archive through CompresseUtils. Returns null when the file is missing or
+        /// cannot be decoded, and never changes the text in use.
+        /// </summary>
+        private ServiceApi.Egg.CrackEggCopywritingCfg LoadCrackEggCopywritingCfgFromLocalFile(string cfgFilePathName)
         {
             try
             {
@@ -569,14 +586,14 @@
                     try
                     {
                         var cfgJson = File.ReadAllText(cfgFilePathName);
-                        crackEggCopywritingCfg = JsonUtils.DecodeObj<ServiceApi.Egg.CrackEggCopywritingCfg>(cfgJson);
+                        return JsonUtils.DecodeObj<ServiceApi.Egg.CrackEggCopywritingCfg>(cfgJson);
                     }
                     catch (Exception)
                     {
                         ServiceApi.Egg.CrackEggCopywritingCfg _entity = new ServiceApi.Egg.CrackEggCopywritingCfg();
                         if (CompresseUtils.GetConfigFromZipFile<ServiceApi.Egg.CrackEggCopywritingCfg>(out _entity, cfgFilePathName))
                         {
-                            crackEggCopywritingCfg = _entity;
+                            return _entity;
                         }
                         else
                         {
@@ -587,16 +604,83 @@
                 else
                 {
                     Log.L.error($"砸蛋文本配置文件不存在");
-                    return false;
                 }
 
             }
             catch (Exception e)
             {
                 Log.L.error($"LoadCrackEggCopywritingCfgFromLocalFile failed. FilePath={cfgFilePathName} Ex={e}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the kept download, or the default file if that one is missing or unreadable. Does
+        /// nothing once a text is in use, so a refresh never goes back to older text.
+        /// </summary>
+        private void LoadLocalCopywriting()
+        {
+            if (isCopywritingLoaded)
+                return;
+
+            string savedFile = GetCopywritingFilePath(CRACK_EGG_COPYWRITING_INFO);
+            //首次运行时还没有下载过文案，属于正常情况
+            if (File.Exists(savedFile) && ApplyCopywriting(LoadCrackEggCopywritingCfgFromLocalFile(savedFile)))
+                return;
+
+            ApplyCopywriting(LoadCrackEggCopywritingCfgFromLocalFile(GetCopywritingFilePath(CRACK_EGG_COPYWRITING_INFO_DEFAULT)));
+        }
+
+        /// <summary>
+        /// Puts the text into use. Null is refused with false and the current text stays.
+        /// </summary>
+        private bool ApplyCopywriting(ServiceApi.Egg.CrackEggCopywritingCfg cfg)
+        {
+            if (cfg == null)
                 return false;
-            }
+
+            crackEggCopywritingCfg = cfg;
+            isCopywritingLoaded = true;
             return true;
+        }
+
+        /// <summary>
+        /// Moves a readable download over the kept file. A failure is only logged, because the text
+        /// is already in use for this run.
+        /// </summary>
+        private void KeepDownloadedCopywriting(string downloadedFile)
+        {
+            string savedFile = GetCopywritingFilePath(CRACK_EGG_COPYWRITING_INFO);
+            try
+            {
+                // File.Replace requires an existing destination.
+                if (File.Exists(savedFile))
+                    File.Replace(downloadedFile, savedFile, null);
+                else
+                    File.Move(downloadedFile, savedFile);
+            }
+            catch (Exception e)
+            {
+                Log.L.error($"保存砸蛋配置文案失败：source:{downloadedFile} err:{e}");
+            }
+        }
+
+        private void DeleteCopywritingFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Log.L.error($"删除砸蛋配置文案失败：source:{path} err:{e}");
+            }
+        }
+
+        private static string GetCopywritingFilePath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
         }
 
         public ServiceApi.Egg.CrackEggCopywritingCfg GetCopywritingCfg()
@@ -750,9 +834,9 @@
         }
 
         /// <summary>
-        /// A copywriting change reruns InitCrackEggCopywritingCfg, which loads the default file
-        /// first and then downloads again. A store configuration change requeries the store data. A
-        /// null message or null Data is ignored.
+        /// A copywriting change reruns InitCrackEggCopywritingCfg, which downloads again and keeps
+        /// the text in use until the new one has been read. A store configuration change requeries
+        /// the store data. A null message or null Data is ignored.
         /// </summary>
         public void Handle(EventApp.SysConfUpdateEvent message)
         {
